The migration for InstructionProtestPartner spells out its five nullable columns twice: once for completing a table that already exists, and again for creating it from scratch. Nothing ties the two lists together, so a length or column changed in one place and forgotten in the other would leave installations with different schemas, depending on whether the table was there beforehand. Rework Up so that each of those columns has its name, type and length stated in one place that serves both situations. The resulting schema, column order and nullability must stay exactly as they are today.

Up has two ways to reach the same table. When the table exists, it asks CriarCampoSeNaoExiste for each column and, if something comes back, gives it a type and, except for Id, makes it nullable. When the table is absent, it builds everything in one fluent Create.Table chain. ContractBankId, CompanyId, CardCode, CardName and InstructionProtestId therefore appear in both paths, with 30 and 100 written out each time. The two copies agree today, so this is not a wrong schema now; it is a duplication that the whole idea of create-or-complete depends on staying in step.

The failure it invites is quiet. Suppose someone widens CardName from 100 to 150 in the creation chain only. A fresh database gets 150, while a table that lacks the column is completed with 100, and neither run complains. The difference would show up only later, when a long name fits in one installation and not in another. A sixth nullable column added to just one path has the same effect, and the compiler has no way to notice either slip.

I want the five columns described as data: an ordered array of name and optional length, where a length means text and no length means a 32-bit integer. Those are the only two shapes these columns have, so a nullable int is enough and a separate type enum would be ceremony. Both paths then loop over _colunasOpcionais and translate each entry with the syntax they already use. The remark that InstructionProtestId has no foreign key moves next to its entry, since it no longer belongs to one path.

Constants for names and lengths would be a smaller step, but they would still leave two lists of columns, and forgetting to add one to the other path would remain possible. Another route is to create the table with Id alone and let the completing path add the rest. I don't like that: it turns one table creation into several operations, and it relies on how CriarCampoSeNaoExiste behaves for a table whose creation is still only queued, which I would have to check. Keeping two loops preserves the single creation and the existing completion calls.

Id stays outside the list. It is the one column with a primary key name, an identity and NotNullable, so folding it in would mean flags used by a single entry. It is still handled first in both paths, so the column order is unchanged. In the creation path I keep the result of NotNullable in a variable and call WithColumn on it for each entry. That is the same member the chain calls now, and FluentMigrator's builder adds every column to the one table expression it holds, so dropping the return value between iterations loses nothing.

Two entries show the equivalence. For CardCode with 30, the present lines call AsString(30).Nullable() in both paths; with the list, tamanho has a value, so AsString(30) is chosen and Nullable follows. For CompanyId, the present lines call AsInt32().Nullable(); its entry has a null length, so AsInt32 is chosen and Nullable follows. If CriarCampoSeNaoExiste returns null, presumably because the column is already there, campo is null, tipado is null too, and nothing is requested for that column, just as the null-conditional call skips it today. That is why both steps in the completing loop keep the null-conditional operator, while the creation loop does not need it.

A test should run Up against an empty database and check the six columns in order, with lengths 30 and 100 and the five optional ones nullable. A second should start from a table that has only Id and expect the same columns afterwards. A third, starting with CardCode already present, should show that it is left alone while the others are filled in. Comparing the first two results directly is the most useful check, because it states the property this rewrite is meant to protect.

@@ -2,7 +2,8 @@
  * A FluentMigrator migration for the InstructionProtestPartner table, using the same
  * create-or-complete pattern. Up creates the table with its six columns when it is absent. If the
  * table already exists, Up goes through CriarCampoSeNaoExiste column by column instead. Down drops
- * the table when it is present.
+ * the table when it is present. The nullable columns are described once, in _colunasOpcionais, and
+ * both paths of Up read them from there.
  */
 using FluentMigrator;
 
@@ -17,6 +18,20 @@
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados
         .PrefixoDeTabela("InstructionProtestPartner");
 
+    /// <summary>
+    /// Nullable columns in table order. With Tamanho the column is text of that length; without it,
+    /// a 32-bit integer.
+    /// </summary>
+    private static readonly (string Nome, int? Tamanho)[] _colunasOpcionais =
+    {
+        ("ContractBankId", null),
+        ("CompanyId", null),
+        ("CardCode", 30),
+        ("CardName", 100),
+        // Only a nullable integer; no foreign key to the InstructionProtest table is declared.
+        ("InstructionProtestId", null)
+    };
+
     public override void Up()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
@@ -24,32 +39,24 @@
             ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "Id")
                 ?.AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_Id").Identity().NotNullable();
 
-            ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "ContractBankId")
-                ?.AsInt32().Nullable();
-
-            ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "CompanyId")
-                ?.AsInt32().Nullable();
-
-            ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "CardCode")
-                ?.AsString(30).Nullable();
-
-            ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "CardName")
-                ?.AsString(100).Nullable();
-
-            // InstructionProtestId is only a nullable integer; no foreign key to the
-            // InstructionProtest table is declared in either branch.
-            ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "InstructionProtestId")
-                ?.AsInt32().Nullable();
+            foreach (var (nome, tamanho) in _colunasOpcionais)
+            {
+                var campo = ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, nome);
+                var tipado = tamanho.HasValue ? campo?.AsString(tamanho.Value) : campo?.AsInt32();
+                tipado?.Nullable();
+            }
         }
         else
         {
-            Create.Table(_nomeDaTabela)
-                .WithColumn("Id").AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_Id").Identity().NotNullable()
-                .WithColumn("ContractBankId").AsInt32().Nullable()
-                .WithColumn("CompanyId").AsInt32().Nullable()
-                .WithColumn("CardCode").AsString(30).Nullable()
-                .WithColumn("CardName").AsString(100).Nullable()
-                .WithColumn("InstructionProtestId").AsInt32().Nullable();
+            var tabela = Create.Table(_nomeDaTabela)
+                .WithColumn("Id").AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_Id").Identity().NotNullable();
+
+            foreach (var (nome, tamanho) in _colunasOpcionais)
+            {
+                var coluna = tabela.WithColumn(nome);
+                var tipada = tamanho.HasValue ? coluna.AsString(tamanho.Value) : coluna.AsInt32();
+                tipada.Nullable();
+            }
         }
     }
 
